A duplex engine carries an upper and a lower unit id, but a device can only be looked up by its own Id. Code that holds just a unit id should be able to get the engine that unit belongs to, and never a non-duplex engine by accident.

DeviceInfo exposes UpperUnitId and LowerUnitId, yet the lookup in FindDeviceById compares only x.Id with the number it is given. Anyone who starts from a unit id has to walk Items and compare both properties themselves. Passing the unit id to FindDeviceById is worse than unhelpful: it normally returns null, and it returns an unrelated engine if that engine's Id happens to equal the unit id.

I could widen FindDeviceById so that it also matches unit ids, but that would mix two kinds of id in one search and change what existing callers get for an unknown Id. A separate static lookup, FindDeviceByUnitId, keeps the current one as it is. The comparison itself belongs on the instance, next to the two unit id properties, so I add HasUnit there and let the lookup call it. Code that already holds a DeviceInfo can then ask the same question directly.

The case to be careful with is 0. Both unit ids are plain uint properties, so they read 0 on any engine for which nothing was assigned, which is probably every engine without separate units. Comparing the ids alone would make a search for 0 return the first such engine. HasUnit therefore requires IsDuplex first. Take a duplex engine with Id 1, upper unit 11 and lower unit 12, and a non-duplex engine with Id 2 and both unit ids at 0. Today FindDeviceById( 12 ) gives null. With the new lookup, 11 and 12 both give the engine with Id 1, while 0 gives null. So does 2, because a device Id is not treated as a unit id.

The new lookup reads Items just as FindDeviceById does, so it also throws while Items is null, and it returns the first match if two engines ever report the same unit id. Tests should pin down the upper match, the lower match, an unknown unit id, and the search for 0 with a non-duplex engine in the list. Whether the device service always sets the duplex flag together with the unit ids still has to be checked, because an engine that reports only the ids would not be found.

@@ -218,6 +218,16 @@
 			return result.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the first duplex device whose upper or lower unit has that id, or null when none
+		/// matches. A device's own Id is not considered. Throws if Initialize has not run, since
+		/// Items is then null.
+		/// </summary>
+		public static DeviceInfo FindDeviceByUnitId( uint unitId )
+		{
+			return Items.FirstOrDefault( x => x.HasUnit( unitId ) );
+		}
+
 		private DeviceInfo() { }
 
 		/// <summary>後処理機・前処理機のミミック画像キー（postDevのビット値と同じ）</summary>
@@ -308,6 +318,15 @@
 		public uint UpperUnitId { get; private set; }
 
 		public uint LowerUnitId { get; private set; }
+
+		/// <summary>
+		/// True when unitId is the upper or lower unit of this engine. Always false for an engine
+		/// that is not duplex, because its unit ids may be nothing but the default 0.
+		/// </summary>
+		public bool HasUnit( uint unitId )
+		{
+			return this.IsDuplex && ( this.UpperUnitId == unitId || this.LowerUnitId == unitId );
+		}
 
 		public uint MaxMonoSpped { get; private set; }
 		public uint MaxColorSpped { get; private set; }
